When a bank is not closed by its own END, the upload files come out wrong. A bank followed directly by the next bank header is written to the banks file with no END, even though the files are grouped and all button banks come before all limit banks. The last bank in a program is lost entirely if it has no END: it disappears from the banks file, where the empty placeholder can take its place, and its header and body stay in the parameters file. Every bank should appear exactly once, closed by an END.

Both generators find banks with lazy regexes. In generateBanksFile each bank pattern is a header (B or L with one or two digits, not preceded by J or C), then a lazy `.*?`, then a terminator: either `end(\.\d+)?` or a lookahead for the next header. generateParametersFile uses the same idea in its removal step, with `(?=end)` and the same header lookahead as terminators. Neither pattern can end at the end of the text. So a bank that is last in the program and has no END does not match at all.

In the banks file such a bank is silently dropped. If it is the only button bank, `buttonBanks.Count` is zero and the code writes the empty "B1.1\r\nEND.1\r\n" placeholder instead, so the user's bank is replaced by an empty one. In the parameters file the removal step never fires for it. The header and body stay, and then pass through the zero and id steps as if they were parameter assignments.

The second half of the problem is the header terminator. When a bank is cut off by the lookahead, the matched text ends just before the next header and contains no END. Each match is written with "\r\n" appended and nothing else, so that bank reaches the banks file with no closing marker. Because all button matches are written first and all limit matches after, the unclosed bank is then followed by whatever bank comes next in the file, not by the bank that followed it in the source. The placeholder banks this method emits always end with END.1, which suggests that every bank in this format should be closed.

Take "B1\r\nK2\r\nB2\r\nK3\r\nEND". Today the button matches are "B1\r\nK2\r\n" and "B2\r\nK3\r\nEND". After the CRLF collapse, the END step and the id step, the output is "B1.1\r\nK2.1\r\nB2.1\r\nK3.1\r\nEND.1\r\n", then the limit placeholder and "$.1\r". B1 has no END of its own. Under the new lines the first match is closed, and the output begins "B1.1\r\nK2.1\r\nEND.1\r\nB2.1\r\nK3.1\r\nEND.1\r\n".

Now take "B1\r\nK2" alone. Today nothing matches, and the banks file holds the placeholder "B1.1\r\nEND.1\r\n" in place of the bank. The parameters file keeps "B1" on its own line, because B is not in the id pattern, followed by "K2". Under the new lines the button pattern reaches `\z` and the bank gets an END. The banks file becomes "B1.1\r\nK2.1\r\nEND.1\r\n" followed by the limit placeholder. In the parameters file the whole block is removed.

The fix comes in two parts. In both files a bank may end at the end of the text, which means adding `\z` as a third terminator. The lazy quantifier tries the alternatives at each position from left to right, so `\z` only wins when no END and no later header exists. Banks that match today keep the same extent. In the banks file, a bank that was not ended by its own END gets one. To know which terminator matched, I put the END alternative in a named group, `end`, and check `Groups["end"].Success` for each match. A named group is safer than counting the existing numbered groups, which would shift as soon as the pattern changes.

The button and limit patterns are identical apart from the header letter, and this change would touch both in the same way. So I build them from one small method that takes the letter. A second method returns the upper-case text of a match with END appended when needed. The placeholder branches stay exactly as they are. The parameters pattern keeps its own shape: it uses a lookahead for END and has no J/C lookbehind at the start. Rewriting it to match the banks pattern would change what it removes in other cases. It only gets the `\z` alternative.

For the appended marker I write a bare "END" on its own line, not "END.1". The existing step `end(?!\.\d+)` already turns bare ENDs into END.1, so an added END is normalized exactly like a bare END the user typed, and there is one rule for END numbering. Before appending I trim trailing whitespace from the bank, so the END follows the last body line directly rather than a run of blank lines. The CRLF collapse would probably tidy that up anyway, but trimming also keeps a trailing "X" in a position where the `x\s` step still sees the "\r" after it and turns it into "X0". Trailing spaces that the trim removes would be stripped by the final space removal in any case.

Edge cases: an END with a suffix such as "END.2" is still captured by the named group, so that bank is left alone and never gets a second END. A header sitting at the very end of the text with nothing after it still needs one non-digit character after the digits, so it stays unmatched, as before. A header immediately followed by another header gives a bank of just the header line plus END, which has the same shape as the placeholder. The JB/CB/JL/CL lookbehinds are unchanged. In the parameters file, removing a trailing bank can leave a final line break, but the existing CRLF collapse steps run afterwards.

Callers write the result of generateParametersFile and generateBanksFile straight to the upload, so the visible change is exactly the difference described above. Programs whose banks all end with END produce the same output as before. The method signatures stay the same. The file header and the comments on the removal and END steps need updating so they mention the end-of-text terminator and the appended END.

A test should pin down four things. A B bank cut off by an L header gets END.1 in the banks file. A trailing unterminated button bank replaces the placeholder in the banks file and is absent from the parameters file. A bank ending in "END.2" is not given a second END. A program whose banks are all closed produces the same two files as before.

@@ -1,10 +1,11 @@
 /*
  * Turns user program text into two upload formats through chains of regex replacements.
  * generateParametersFile keeps the assignments outside banks and normalizes their ids.
- * generateBanksFile keeps only the button (B) and limit (L) bank blocks. Both use the two
- * evaluators, which insert text just before a match's last character, so each pattern includes one
- * trailing character to mark that point. The order of replacements matters, because later patterns
- * rely on text shaped by earlier ones.
+ * generateBanksFile keeps only the button (B) and limit (L) bank blocks and closes each one with an
+ * END. In both, a bank ends at its own END, at the next bank header, or at the end of the text when
+ * it is the last bank. Both use the two evaluators, which insert text just before a match's last
+ * character, so each pattern includes one trailing character to mark that point. The order of
+ * replacements matters, because later patterns rely on text shaped by earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,38 @@
         }
         #endregion
 
+        #region Bank Matching
+        /// <summary>
+        /// Builds the pattern for banks whose header starts with the given letter. A bank runs to
+        /// its END, up to but not including the next bank header, or to the end of the text when
+        /// it is the last bank. JB, CB, JL and CL references are neither a header nor an end. The
+        /// END that closes a bank, if any, is captured in the "end" group.
+        /// </summary>
+        private string bankPattern(string headerLetter) {
+            return @"(?s)(?<![jc])" + headerLetter + @"[0-9]{1,2}((\.[0-9]{1,2})|\D).*?((?<end>end(\.\d+)?)|(?=(?<![jc])[bl][0-9]{1,2})|\z)";
+        }
+
+        /// <summary>
+        /// Returns the upper-case text of a bank found with bankPattern. A bank cut off by the next
+        /// header or by the end of the text gets its own END line, which the END step later turns
+        /// into END.1, so every bank in the banks file is closed.
+        /// </summary>
+        private string closeBank(Match m) {
+            string bank = m.ToString().ToUpper();
+            if (!m.Groups["end"].Success) {
+                bank = bank.TrimEnd() + "\r\nEND";
+            }
+            return bank;
+        }
+        #endregion
+
         #region Generate Parameter and Bank files
         public string generateParametersFile(string code) {
             string parametersCode = string.Copy(code).ToUpper();
             // Removes each bank from its B or L header up to, but not including, END or the next
-            // header not preceded by J or C. The END markers left behind are removed by the next
-            // step.
-            parametersCode = Regex.Replace(parametersCode, @"(?s)[bl][0-9]{1,2}((\.[0-9]{1,2})|\D).*?((?=end)|(?=(?<![jc])[bl][0-9]{1,2}))", "", RegexOptions.IgnoreCase);
+            // header not preceded by J or C. The last bank with neither after it is removed up to
+            // the end of the text. The END markers left behind are removed by the next step.
+            parametersCode = Regex.Replace(parametersCode, @"(?s)[bl][0-9]{1,2}((\.[0-9]{1,2})|\D).*?((?=end)|(?=(?<![jc])[bl][0-9]{1,2})|\z)", "", RegexOptions.IgnoreCase);
             parametersCode = Regex.Replace(parametersCode, @"end(\.\d+)?", "", RegexOptions.IgnoreCase);
             parametersCode = Regex.Replace(parametersCode, @"w=\d+,?", "", RegexOptions.IgnoreCase);
             parametersCode = Regex.Replace(parametersCode, "[ \t]", "");
@@ -76,11 +102,12 @@
         public string generateBanksFile(string code) {
             string banksCode = "";
             
-            // A bank runs to its END or up to, but not including, the next bank header. JB, CB, JL
-            // and CL references are neither a header nor an end.
-            MatchCollection buttonBanks = Regex.Matches(code, @"(?s)(?<![jc])b[0-9]{1,2}((\.[0-9]{1,2})|\D).*?(end(\.\d+)?|(?=(?<![jc])[bl][0-9]{1,2}))", RegexOptions.IgnoreCase);
+            // A bank runs to its END, up to but not including the next bank header, or to the end
+            // of the text. Banks without their own END are closed by closeBank, so a bank cut off
+            // by a header still ends with END.1 even though the banks are regrouped below.
+            MatchCollection buttonBanks = Regex.Matches(code, bankPattern("b"), RegexOptions.IgnoreCase);
             foreach (Match m in buttonBanks) {
-                banksCode += m.ToString().ToUpper() + "\r\n";
+                banksCode += closeBank(m) + "\r\n";
             }
             // With no button banks, an empty B1.1 bank is emitted; the limit branch below does the
             // same with L1.1. All button banks are written before all limit banks, whatever their
@@ -89,9 +116,9 @@
                 banksCode += "B1.1\r\nEND.1\r\n";
             }
 
-            MatchCollection limitBanks = Regex.Matches(code, @"(?s)(?<![jc])l[0-9]{1,2}((\.[0-9]{1,2})|\D).*?(end(\.\d+)?|(?=(?<![jc])[bl][0-9]{1,2}))", RegexOptions.IgnoreCase);
+            MatchCollection limitBanks = Regex.Matches(code, bankPattern("l"), RegexOptions.IgnoreCase);
             foreach (Match m in limitBanks) {
-                banksCode += m.ToString().ToUpper() + "\r\n";
+                banksCode += closeBank(m) + "\r\n";
             }
             if (limitBanks.Count == 0) {
                 banksCode += "L1.1\r\nEND.1\r\n";
@@ -99,6 +126,7 @@
 
             banksCode = Regex.Replace(banksCode, @"(\r\n){2,}", "\r\n");
             banksCode = Regex.Replace(banksCode, @"x\s", new MatchEvaluator(zeroAppendEvaluator), RegexOptions.IgnoreCase);
+            // Bare ENDs, including those added by closeBank, become END.1; suffixed ENDs stay.
             banksCode = Regex.Replace(banksCode, @"end(?!\.\d+)", "END.1", RegexOptions.IgnoreCase);
             // Unlike the parameters step, this pattern includes B, so a header such as "B3\r"
             // becomes "B3.1\r".
